When the local proxy is switched on, the system bypass list is overwritten with a fixed set of entries: local names, loopback, and the one direct host. Any hosts the user had already told Windows to reach directly, such as intranet names or a printer, are dropped for as long as the proxy stays on. Their traffic starts going through the tunnel, or fails.

Switching the proxy on should keep those existing bypass entries alongside the app's own, without duplicates. A caller that already holds a settings snapshot should be able to supply the entries from it. Turning the proxy off must still restore the original settings exactly.

Today `Point` builds the bypass string from scratch: `<local>;localhost;127.0.0.1;` followed by `directHost`. It passes that to `Write`, and `Write` replaces all four per-connection options at once. Whatever bypass list the connection had before is gone while the app's proxy is active. Restoring it later is not a problem, because `Restore` writes the snapshot's `Bypass` back verbatim. The gap is the time in between. During that period every entry the user had excluded is routed to `127.0.0.1` and out through the tunnel.

Take a concrete case. The port is 8080, the direct host is `gw`, and the live bypass list is `*.intranet;<local>;printer`. Today `Point` writes `<local>;localhost;127.0.0.1;gw`, so `printer` and anything under `*.intranet` now go to the proxy. With the new lines it writes `<local>;localhost;127.0.0.1;gw;*.intranet;printer`. The app's own entries come first, then the carried entries in their original order. The duplicate `<local>` is dropped.

The settings to carry from are already close at hand. In the program, the controller takes a snapshot with `Read()` before calling `Point`, and it only does that when the proxy does not already point at loopback. So at the moment of `Point`, the live settings are usually the pre-existing ones. I give `Point` an optional `Saved? carry` parameter. When it is null, `Point` calls `Read()` itself. The existing call `Point(_proxy.Port, cred.Host)` keeps compiling and gains the behaviour with no change on its side. A caller that holds the original snapshot can pass it instead. That matters after a crash, when the live settings are the app's own.

The loopback case needs care. If the settings being carried from already point at a `127.0.0.1:` proxy, their bypass list was almost certainly written by an earlier `Point`. It would contain a stale direct host from a previous session. Carrying it forward would pile old entries up with each reconnect. So when the source is a loopback proxy, nothing is carried and the result is exactly today's fixed list. The test "is this our loopback proxy" already lives inside `PointsAtLoopback`, as a flags check plus a `StartsWith("127.0.0.1:")` on the server. I move that test into a private `IsLoopback(Saved)` so `Point` and `PointsAtLoopback` share one definition. `PointsAtLoopback` still reads, still sets `server` from the read snapshot, and returns the same condition, so the existing assertions on it keep their meaning. The `"127.0.0.1:"` text is now needed both when building the server string and when recognising it. I give it a constant next to the proxy type constants so the two cannot drift apart.

A side effect: a different local tool that also listens on `127.0.0.1` is treated the same way, and its bypass list is not carried. That is no worse than today, where nothing is ever carried.

Merging goes into a small `MergeBypass(own, kept)` helper. It splits both strings on `;`, trims each entry, and skips empties. It keeps the first spelling of each entry, comparing case-insensitively with `StringComparer.OrdinalIgnoreCase`. WinINet's bypass matching ignores case, so `<LOCAL>` and `<local>` are the same rule, and `Printer` and `printer` name the same host. Order is preserved: the app's entries first, then the carried ones as they appeared.

I considered simply concatenating `own + ";" + kept`. That would leave duplicates and stray empty segments whenever the user's list has a trailing or doubled semicolon. It would also pass through one entry that is actively harmful.

That harmful entry is `<-loopback>`. It tells WinINet to stop bypassing loopback implicitly. The app's proxy listens on loopback and relies on loopback staying direct, so carrying that token into the app's list would work against it. The helper drops it. It is still preserved in the saved snapshot, and `Restore` writes it back unchanged when the proxy is switched off.

Other edge cases. If `Read()` fails, it returns a `Saved` with `Flags = PROXY_TYPE_DIRECT` and an empty `Bypass`. `IsLoopback` is false for that, the kept string is `""`, and the merge yields only the app's own entries. If `directHost` is empty, today's string ends in `127.0.0.1;` with a trailing separator. The merged result now drops that empty segment and ends at `127.0.0.1`, which WinINet reads identically. The auto-config URL is still written as `""` by `Point`, and the flags are still `PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY`. Only the bypass string changes.

The snapshot/restore contract is unaffected. `Restore` writes `s?.Bypass ?? ""`, which is the user's original string, never the merged one. Merged entries therefore never leak into the restored settings, and the original formatting and order come back exactly. The file's header comment describes how `Read`, `Point` and `Restore` cooperate, so I extend it with one sentence saying `Point` carries over bypass entries. The comment above `Point` is rewritten to describe the new source of its list.

`Point` now performs a `Read()` before it writes. That costs one more WinINet query on the connect path. Connecting is rare, and the controller already does the same read just before, so I accept it rather than thread the snapshot through by hand. The optional parameter lets a caller skip that read once it wants to.

Tests should pin down a few things. First, after `Point` on a machine whose bypass list holds extra entries, `Read().Bypass` contains those entries after the app's own, with no duplicated `<local>`. Second, a `<-loopback>` entry is never present in the pointed list. Third, calling `Point` twice in a row does not accumulate a previous direct host, because the second call sees a loopback proxy and carries nothing. Fourth, `Restore` with the snapshot taken beforehand brings back the exact original bypass string. Passing an explicit `Saved` as `carry` should make its `Bypass` the carried source regardless of the live settings. `PointsAtLoopback` should keep returning true right after `Point` and false after `Restore`, as it does now.

@@ -3,7 +3,8 @@
  * building the unmanaged option list by hand. Read copies the flags, server, bypass list and
  * auto-config URL into a Saved snapshot. Write sets all four options together and then asks
  * WinINet to reload them. A caller takes a snapshot with Read before Point, so that Restore can
- * later write the earlier settings back.
+ * later write the earlier settings back. Point keeps the bypass entries that were already
+ * configured, so hosts that went direct before still go direct while the local proxy is in place.
  */
 namespace TelviRio;
 
@@ -27,6 +28,8 @@
     /// </summary>
     private const int PER_CONN_FLAGS = 1, PER_CONN_PROXY_SERVER = 2, PER_CONN_PROXY_BYPASS = 3, PER_CONN_AUTOCONFIG_URL = 4;
     private const int PROXY_TYPE_DIRECT = 0x1, PROXY_TYPE_PROXY = 0x2;
+    // Server prefix of the local proxy; Point writes it and IsLoopback recognises it.
+    private const string LOOPBACK_PREFIX = "127.0.0.1:";
 
     [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool InternetSetOption(nint h, int option, nint buf, int len);
@@ -49,6 +52,25 @@
         Marshal.WriteInt32(p, 0x10, count);
         Marshal.WriteIntPtr(p, 0x18, opts);
         return p;
+    }
+
+    /// <summary>
+    /// Joins the app's own bypass entries with kept ones: entries are trimmed, empties dropped and
+    /// duplicates (ignoring case) kept once, own entries first, then kept ones in their order.
+    /// </summary>
+    private static string MergeBypass(string own, string kept)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var all = new List<string>();
+        foreach (var e in (own + ";" + kept).Split(';',
+                     StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "<-loopback>" would send loopback through the proxy, and the proxy itself lives
+            // there; the snapshot still holds it, so Restore brings it back.
+            if (e.Equals("<-loopback>", StringComparison.OrdinalIgnoreCase)) continue;
+            if (seen.Add(e)) all.Add(e);
+        }
+        return string.Join(";", all);
     }
 
     internal static Saved Read()
@@ -120,10 +142,16 @@
         }
     }
 
-    // Local names, loopback and the given host bypass the proxy.
-    internal static bool Point(int port, string directHost)
-        => Write(PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY, $"127.0.0.1:{port}",
-            $"<local>;localhost;127.0.0.1;{directHost}", "");
+    // Local names, loopback and the given host bypass the proxy, followed by the bypass entries
+    // of carry (the live settings when null). A carry that already points at a loopback proxy is
+    // an earlier Point's own list, so none of its entries are kept.
+    internal static bool Point(int port, string directHost, Saved? carry = null)
+    {
+        carry ??= Read();
+        var kept = IsLoopback(carry) ? "" : carry.Bypass;
+        return Write(PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY, $"{LOOPBACK_PREFIX}{port}",
+            MergeBypass($"<local>;localhost;127.0.0.1;{directHost}", kept), "");
+    }
 
     /// <summary>
     /// A null snapshot restores direct access with all strings empty.
@@ -136,8 +164,11 @@
     {
         var s = Read();
         server = s.Server;
-        return (s.Flags & PROXY_TYPE_PROXY) != 0 && s.Server.StartsWith("127.0.0.1:", StringComparison.Ordinal);
+        return IsLoopback(s);
     }
+
+    private static bool IsLoopback(Saved s)
+        => (s.Flags & PROXY_TYPE_PROXY) != 0 && s.Server.StartsWith(LOOPBACK_PREFIX, StringComparison.Ordinal);
 
     internal sealed class Saved
     {
